A de-install post that is answered with 401 can end without a clear result. If the token operation that follows comes back with a non-zero Result, listeners of ServiceEvent hear nothing at all. If the resent post gets 401 again, the service starts the same round over with no limit. If a second de-install starts while the first is waiting, the second model is sent instead and the first is lost. Each waiting de-install should be resent at most once, with its own model and token type, and should end in one report, success or failure, once the token operation finishes.

The service reports through ServiceEvent, and the only reply it keeps quiet about is 401. The finally block skips the event when the status is Unauthorized, on the stated ground that the retry reports instead. That promise is kept only if a retry really happens. The handler for OpeartaionEvent resends only when e.Result is 0 and a model is stored, and it has no other branch. A non-zero Result therefore ends the call in silence, and whoever waits for the event never learns that the de-install did not go through.

The second weakness is the opposite: a retry that never stops. The resend goes through PostDeinstall again, so it is treated exactly like a first post. A 401 on it goes to CheckStatusCode, which presumably starts another token operation, and a Result of 0 sends the model once more. Nothing in that circle counts rounds. A server that keeps refusing a freshly renewed token keeps the service posting, with no event to listeners at any point.

The third weakness comes from where the retry data lives. _deInstallModel and _callTokenType are single fields that every call overwrites. Suppose model A is posted with token type 1 and gets 401, and model B is posted with token type 2 before the token operation ends. The handler then finds B and 2 in the fields. B goes out a second time, A never does, and nobody is told about A. For a de-install that is worse than a plain failure, because the wrong item is repeated.

All three share a cause: the service does not know which calls are waiting. So I make that explicit with a queue, _waitingCalls, holding the model and token type of each call whose first post was answered with 401. The handler settles what is in the queue. With Result 0 it resends each call, and with any other Result it reports each as failed. The two fields then have no purpose, since everything a resend needs travels with the call itself.

To tell a resend from a first post, I move the body of PostDeinstall into a private SendAsync that takes an isResend flag. The public method keeps its name and parameters and passes false. The view model awaits PostDeinstall with a model and a token type and subscribes to ServiceEvent, so it compiles and runs as before. On a resend, a 401 no longer goes to CheckStatusCode; it sets the default failure, and the finally block lets the event through because isResend is true.

An attempt counter in a field would be the smaller change, but it would suffer from the same sharing as the model field: one call's second attempt would use up another call's first. I also consider having PostDeinstall await the token operation and the resend, so that ApiResponse is final when the task completes. That rests on OpeartaionEvent always being raised after a 401. If it ever is not, the caller would hang forever instead of merely missing an event. I keep the present timing, in which the task of a first post can complete before the resend has reported.

Order matters in the non-OK branch. I put the call in the queue before calling CheckStatusCode, because that method may raise OpeartaionEvent before it returns. If the call were queued afterwards, such an event would find an empty queue and the call would be stranded. ConcurrentQueue suits this, since the handler may run on another thread than the post, and it spares me explicit locking. A Tuple is enough for the pair, with a comment saying what the two items are.

The handler reads the queue's count first and takes no more than that many calls. A resend can take a while, and a call that joins the queue meanwhile may belong to a later token operation, so this event should normally leave it alone. Resends are awaited one after another, so that ApiResponse holds the reply of the call whose event is firing. For a failed token operation the handler also puts the Status false placeholder into ApiResponse before raising the event; otherwise a listener could read another call's reply next to a failure message.

Take one post where the reply is 401 and the operation then ends with Result 1. Under the present lines ServiceEvent is raised zero times. Under the new lines it is raised once, with AppConstant.DEFUAULT_SERVICES_MESSAGE and Result 1. Now take replies of 401, then 401 again, with Result 0 after the first. At present the second 401 goes back to the status check and stays silent. With the change there are exactly two posts, and the second ends in that same failure event.

In the overlapping case, A with type 1 and B with type 2 both get 401 before the operation ends with Result 0. The handler resends A with 1 and then B with 2, and each reports its own outcome. A second OpeartaionEvent, if B's 401 triggers one after both calls have left the queue, finds nothing waiting and does nothing. A null model still is not resent, as the present check has it, but it now gets the failure report instead of silence.

Two things about ServiceStatus still have to be checked. One is that it raises OpeartaionEvent only to finish a 401; an event after some other status no longer causes a resend, because only 401 calls are queued. The other is that it raises the event for every 401. If it does not, or if CheckStatusCode itself throws on a 401, the call stays queued without a report and is settled by the next event, possibly much later than its caller expects.

Tests should pin down the number of posts and events for these sequences: 401 then 200, 401 then 401, and 401 followed by a non-zero Result. A further one should hold two different models in the waiting state and confirm that each is sent again with its own token type. Replies of 200 and of codes such as 500 should still give one post and one event, and a post that throws on the first attempt should still give the default failure.

@@ -1,14 +1,15 @@
 /*
  * Posts a de-install model and reports the outcome through ServiceEvent; callers read the parsed
  * reply from ApiResponse, since the method returns no value. A non-OK reply goes to
- * ServiceStatus.CheckStatusCode. When that object raises OpeartaionEvent with Result 0, the
- * handler resends the stored model with the stored token type, so each call must first save both
- * in fields.
+ * ServiceStatus.CheckStatusCode. A call answered with 401 waits until that object raises
+ * OpeartaionEvent: Result 0 resends it once, any other Result reports it as failed. Each waiting
+ * call keeps its own model and token type, so overlapping calls do not replace each other.
  */
 namespace Fenlanex
 {
     using FenlaNex;
     using System;
+    using System.Collections.Concurrent;
     using System.Net;
     using System.Net.Http;
     using System.Threading.Tasks;
@@ -24,11 +25,11 @@
         private readonly ApiHelper _apiHelper;
         private readonly ServiceStatus _serviceStatus;
         private static readonly string BaseApiURL = Api.BASE_ADDRESS + AppConstant.DEINSTALL;
-        private int _callTokenType;
         /// <summary>
-        /// Overwritten by each call, so a retry always resends the most recent model.
+        /// Calls whose first post got 401, oldest first: the model and its token type. Each one
+        /// stays here until OpeartaionEvent settles it.
         /// </summary>
-        private DeInstallModel _deInstallModel;
+        private readonly ConcurrentQueue<Tuple<DeInstallModel, int>> _waitingCalls = new ConcurrentQueue<Tuple<DeInstallModel, int>>();
         #endregion
 
         #region "Public properties"
@@ -49,24 +50,44 @@
         #region "Public Service Methods"
         public async Task PostDeinstall(DeInstallModel deInstallModel, int tokenCallingType)
         {
-            _callTokenType = tokenCallingType;
+            await SendAsync(deInstallModel, tokenCallingType, false);
+        }
+
+        #endregion
+
+        #region "Private Methods"
+        /// <summary>
+        /// Posts the model and reports the outcome. Only a first post may wait for a resend.
+        /// </summary>
+        private async Task SendAsync(DeInstallModel deInstallModel, int tokenCallingType, bool isResend)
+        {
             HttpResponseMessage responseMessage = null;
             try
             {
-                _deInstallModel = deInstallModel;
                 // Placeholder with Status false, left in place when the reply is not 200 or an
                 // exception occurs.
                 ApiResponse = new Response<DeInstallResponseModel>() { Status = false };
                 responseMessage = await _apiHelper.InvokePostAPI(BaseApiURL, deInstallModel);
-                // Any code other than 200, other 2xx included, goes to the status check.
+                // Any code other than 200, other 2xx included, goes to the status check, save a
+                // 401 on a resend.
                 if (responseMessage.StatusCode == HttpStatusCode.OK)
                 {
                     Console.WriteLine("Check_Token : App Version Services call in getting Success");
                     ApiResponse = await ResponseContent<DeInstallResponseModel>.ResponseContentAsync(responseMessage);
                     _serviceEventArg = ResponseContent<DeInstallResponseModel>.SetResponseResult(ApiResponse);
                 }
+                else if (isResend && responseMessage.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    // Refused again after the token operation; another check could start one more round.
+                    _serviceEventArg = CreateFailureArgs();
+                }
                 else
                 {
+                    if (responseMessage.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        // Queued before the check, which may raise OpeartaionEvent before it returns.
+                        _waitingCalls.Enqueue(Tuple.Create(deInstallModel, tokenCallingType));
+                    }
                     _serviceEventArg = _serviceStatus.CheckStatusCode(responseMessage, _serviceEventArg, tokenCallingType);
                 }
             }
@@ -74,12 +95,12 @@
             {
                 // Also reached when the post throws before responseMessage is set. A null message
                 // is not Unauthorized, so listeners still get this default failure with Result 1.
-                _serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
+                _serviceEventArg = CreateFailureArgs();
             }
             finally
             {
-                // No event on 401; the retry reports instead.
-                if (responseMessage?.StatusCode != HttpStatusCode.Unauthorized)
+                // No event on a first 401; the OpeartaionEvent handler settles that call.
+                if (isResend || responseMessage?.StatusCode != HttpStatusCode.Unauthorized)
                 {
                     ServiceEvent?.Invoke(this, _serviceEventArg);
                 }
@@ -87,23 +108,31 @@
 
         }
 
-        #endregion
-
-        #region "Private Methods"
         /// <summary>
-        /// Event handler for the ServiceStatus created in the constructor. A Result other than 0,
-        /// or no earlier post, means no retry.
+        /// Event handler for the ServiceStatus created in the constructor. Settles the calls that
+        /// wait when it starts; with none waiting, the event has no effect.
         /// </summary>
         private async void ServiceStatus_OpeartaionEventAsync(object sender, OperationEventArgs e)
         {
-            if (e.Result == 0 && _deInstallModel != null)
+            Tuple<DeInstallModel, int> call;
+            // One after another, so ApiResponse belongs to the call being reported.
+            for (int waiting = _waitingCalls.Count; waiting > 0 && _waitingCalls.TryDequeue(out call); waiting--)
             {
-                await ReServiceCallAsync(_deInstallModel);
+                if (e.Result == 0 && call.Item1 != null)
+                {
+                    await SendAsync(call.Item1, call.Item2, true);
+                }
+                else
+                {
+                    ApiResponse = new Response<DeInstallResponseModel>() { Status = false };
+                    _serviceEventArg = CreateFailureArgs();
+                    ServiceEvent?.Invoke(this, _serviceEventArg);
+                }
             }
         }
-        private async Task ReServiceCallAsync(DeInstallModel deInstallModel)
+        private static ServiceEventArgs CreateFailureArgs()
         {
-            await PostDeinstall(deInstallModel, _callTokenType);
+            return new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
         }
 
         #endregion
